When the hero travels to a quest, the map camera starts following at a fixed distance from screen centre and always with the same timing. Designers need to tune how far the hero may stray, the follow delay and its duration per scene, with today's feel as the default.

While heroMovingToQuest is set, LateUpdate checks that no tween runs on the transform and asks NeedToCenterCamera whether the hero has left a window from 0.4 to 0.6. If so, it calls KeepTargetOnCamera with that window, a speed of 1.3 and a delay of 0.3. All of these are literals inside the method, and the window is spelled out twice, so changing the framing means editing code and keeping both copies equal. The class already exposes public fields such as changedSortOrder and draggingAllowed, so inspector fields fit here.

I add heroWindowMin, heroWindowMax, heroFollowDuration and heroFollowDelay, with the present numbers as initial values. One window bound per side serves both axes, just as the literals do now. Separate horizontal and vertical bounds would be more flexible, but they would rest on the argument order of CameraWindow, which equal values on both axes do not settle. I call the third field a duration because the value handed over as speed probably ends up as the tween length, where a larger number means a slower move. The window is built once and passed to both calls, so the check and the move cannot disagree.

Take a hero at viewport x 0.65 and y 0.5 with no tween running. Today 0.65 lies beyond 0.6, so a move starts with 1.3 and 0.3. With the defaults the same happens. With heroWindowMax at 0.7 the hero is still inside and the camera stays put; at x 0.75 it would follow.

Scenes saved without these fields should take the initial values, so they keep their feel. An inverted window would leave the hero outside at all times, so the ranges keep the lower bound at or below 0.5 and the upper at or above it in the inspector; code that assigns the fields is not checked. A test should pin that the defaults still react at 0.65 and that a wider window does not, and that the configured duration and delay reach the move.

@@ -34,6 +34,16 @@
     public bool draggingAllowed = true;
     public bool heroMovingToQuest;
 
+    // Viewport bounds, used for both axes, that the traveling hero may move within before the
+    // camera follows.
+    [Range(0f, 0.5f)]
+    public float heroWindowMin = 0.4f;
+    [Range(0.5f, 1f)]
+    public float heroWindowMax = 0.6f;
+    // Length of a follow move and the wait before it starts, both in seconds.
+    public float heroFollowDuration = 1.3f;
+    public float heroFollowDelay = 0.3f;
+
     private Camera camera;
     private Vector3 remainingDelta;
     private bool zooming;
@@ -126,11 +136,10 @@
         // pinching.
         if (heroMovingToQuest)
         {
-            if (!DOTween.IsTweening(transform) && NeedToCenterCamera(heroIcon.position, new CameraWindow(0.4f, 0.4f, 0.6f, 0.6f)))
+            var followWindow = new CameraWindow(heroWindowMin, heroWindowMin, heroWindowMax, heroWindowMax);
+            if (!DOTween.IsTweening(transform) && NeedToCenterCamera(heroIcon.position, followWindow))
             {
-                var delay = 0.3f;
-                var speed = 1.3f;
-                KeepTargetOnCamera(heroIcon.position, new CameraWindow(0.4f, 0.4f, 0.6f, 0.6f), speed, delay);
+                KeepTargetOnCamera(heroIcon.position, followWindow, heroFollowDuration, heroFollowDelay);
             }
         }
         else if (!inCinematicMode)
